Multi-line text boxes in the ribbon have no scroll bars, and the ribbon XML offers no way to ask for them. Long text runs out of sight with no hint that there is more, and text with long lines cannot be kept unwrapped.

Let a multi-line `textBox` element take optional `scrollBars` (`none`, `horizontal`, `vertical` or `both`) and `wordWrap` attributes. Asking for a horizontal bar should be enough to get one. Both settings should survive being written out and read back. Elements without the new attributes, and single-line boxes, must behave and be written as today.

`CreateTextBox` builds a new `TextBoxX`, gives it a border class and sets `Multiline` from the node. Nothing there sets `ScrollBars` or `WordWrap`, so a multi-line box keeps the Windows Forms defaults, which are no scroll bars and wrapping on. A ribbon box is small, so a few lines of text are enough to overflow it. The user can still move the caret down, but nothing shows that more text exists.

The writing side has the same gap. For a `TextBoxX`, `Write` emits the id, width, height, `multiline` and the command attributes. If other code sets `ScrollBars` on the box after it is created, that setting is lost when the box is written. Reading and writing therefore have to change together, otherwise a box would lose its scroll bars after one round trip.

I want two attributes because the two properties depend on each other. A Windows Forms `TextBox` does not show a horizontal scroll bar while `WordWrap` is true. If I added only `scrollBars`, the value `horizontal` would be accepted and then have no visible effect. `wordWrap` is also useful alone, for a box that should keep long lines intact without showing any bar.

That dependency also decides what a missing `wordWrap` means. A fixed default of true would match the control, but then `scrollBars="horizontal"` would do nothing until the author also turned wrapping off. So I make the default depend on the requested bars: wrapping is off for `horizontal` and `both`, and on for `vertical` and `none`. An explicit `wordWrap` still wins. The rule lives in `DefaultWordWrap`, which the reader and the writer both call, so they cannot disagree about what an absent attribute means.

Take a node with `multiline="true"` and `scrollBars="vertical"`. Today the second attribute is ignored and the box ends up with `ScrollBars.None`. With the new code it gets `ScrollBars.Vertical` and `WordWrap` stays true. Writing that box adds `scrollBars="vertical"` and no `wordWrap`, because true is what the reader assumes for a vertical bar.

Now take `multiline="true"` with `scrollBars="both"`. The box gets `ScrollBars.Both` and `WordWrap` false, so both bars can appear, and the written element carries only `scrollBars="both"`. If the node also says `wordWrap="true"`, the box wraps, and the control will not show the horizontal bar. The writer then emits `wordWrap="true"` as well, since that value differs from the default for `both`. Without that second attribute, the next read would turn wrapping off.

Single-line boxes stay out of this entirely. Scroll bars and wrapping only take effect in a multi-line `TextBox`, so I read the two attributes only when `multiline` is true, and `WriteScrollAttributes` returns early when `textBox.Multiline` is false. The `multiline` value is already read before the box is built, so I can branch on it right where `Multiline` is set. The comment explaining why it is read first needs to mention this new use.

For parsing, I compare the trimmed, lower-cased value against the three names that ask for a bar, and treat everything else as `ScrollBars.None`. `Enum.TryParse` would be shorter, but it also accepts numbers such as `3` and comma-separated names, and I don't want those to become part of the XML format. Lower-casing with `ToLowerInvariant` keeps the match independent of the user's culture. A misspelt value such as `vertcal` leaves the box without bars, as it is today, instead of making the whole ribbon fail over a cosmetic setting. `ReadBooleanAttribute` is already used here with an attribute name, so I use its form with a default for `wordWrap`.

On the way out, both attributes are written only when they differ from what their absence means. A multi-line box with no bars and wrapping on therefore produces the same element as before, and existing ribbon XML does not pick up extra attributes. The one visible difference is for a multi-line `TextBoxX` whose scroll bars or wrapping were set in code: its element now records them. The scroll attributes go straight after `multiline` and before `WriteCommandAttributes`, next to the setting they depend on. The enum names in lower case are exactly the names the reader accepts, so the writer needs no table of its own.

`ItemXml` also passes `Write` the control held by an item, cast to `TextBoxX`, and that call keeps compiling and reaches the same branch. The `TextBoxItem` branch needs nothing, because such an item is always written as single-line. The header comment, however, says that only the multiline value is written differently between the two component types, and that stops being true, so I reword it. If ribbon files are checked against a schema anywhere, the two optional attributes would have to be allowed there, and that still has to be checked.

A test should pin down the round trip for each of the four `scrollBars` values without `wordWrap`, and check both resulting properties as well as the attributes written. It should cover the explicit overrides, `both` with `wordWrap="true"` and no `scrollBars` with `wordWrap="false"`, because those are the cases where the second attribute must be written. Two more cases guard existing behaviour: a multi-line node without the new attributes should write neither of them, and a single-line node that carries `scrollBars="vertical"` should keep `ScrollBars.None`. A mixed-case value such as `Vertical` and an unknown value complete the parsing cases.

@@ -2,8 +2,9 @@
  * Reads and writes text boxes hosted in the ribbon. CreateTextBox places a TextBoxX inside an
  * AutoSizeControlContainerItem and sizes it. It then applies anchoring, customization and command
  * attributes, and for single-line boxes it hooks a key handler that swallows Enter. Write accepts
- * either a TextBoxItem or a TextBoxX and emits the same textBox element for both; only the
- * multiline value is written differently.
+ * either a TextBoxItem or a TextBoxX and emits a textBox element for both. A TextBoxItem is always
+ * written as single-line; a multi-line TextBoxX also gets scrollBars and wordWrap attributes when
+ * its settings differ from what the missing attributes mean.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -25,14 +26,16 @@
 
         private static void CreateTextBox(SubItemsCollection parentSubItems, System.Xml.XmlNode node)
         {
-            // Read first because it decides both the Multiline setting and whether the Enter
-            // handler is attached.
+            // Read first because it decides the Multiline setting, whether the scroll attributes
+            // apply and whether the Enter handler is attached.
             bool multiline = ReadBooleanAttribute(node, "multiline");
             AutoSizeControlContainerItem container = DemandComponent<AutoSizeControlContainerItem>(parentSubItems, node);
 
             TextBoxX textBox = new TextBoxX();
             textBox.Border.Class = "TextBoxBorder";
             textBox.Multiline = multiline;
+            // Scroll bars and wrapping only take effect in a multi-line box.
+            if (multiline) { ReadScrollAttributes(node, textBox); }
 
             container.Control = textBox;
 
@@ -61,6 +64,40 @@
             }
         }
         
+        private static void ReadScrollAttributes(System.Xml.XmlNode node, TextBoxX textBox)
+        {
+            ScrollBars scrollBars = ReadScrollBarsAttribute(node);
+
+            textBox.ScrollBars = scrollBars;
+            textBox.WordWrap = ReadBooleanAttribute(node, "wordWrap", DefaultWordWrap(scrollBars));
+        }
+
+        private static ScrollBars ReadScrollBarsAttribute(System.Xml.XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["scrollBars"];
+            if (attribute == null) { return ScrollBars.None; }
+
+            switch (attribute.Value.Trim().ToLowerInvariant())
+            {
+                case "horizontal":
+                    return ScrollBars.Horizontal;
+                case "vertical":
+                    return ScrollBars.Vertical;
+                case "both":
+                    return ScrollBars.Both;
+                default:
+                    // "none" and unknown values leave the box without scroll bars.
+                    return ScrollBars.None;
+            }
+        }
+
+        // The wrapping that a missing wordWrap attribute stands for. A text box never shows a
+        // horizontal bar while it wraps, so asking for one turns wrapping off.
+        private static bool DefaultWordWrap(ScrollBars scrollBars)
+        {
+            return scrollBars != ScrollBars.Horizontal && scrollBars != ScrollBars.Both;
+        }
+
         private static void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Marking the carriage return as handled stops Enter from being typed into single-line
@@ -68,6 +105,23 @@
             if(e.KeyChar == '\r')
             {
                 e.Handled = true;
+            }
+        }
+
+        private static void WriteScrollAttributes(System.Xml.XmlWriter writer, TextBoxX textBox)
+        {
+            if (!textBox.Multiline) { return; }
+
+            // Only settings that differ from the reader's defaults are written, so a plain
+            // multi-line box gets no extra attributes.
+            ScrollBars scrollBars = textBox.ScrollBars;
+            if (scrollBars != ScrollBars.None)
+            {
+                writer.WriteAttributeString("scrollBars", scrollBars.ToString().ToLowerInvariant());
+            }
+            if (textBox.WordWrap != DefaultWordWrap(scrollBars))
+            {
+                writer.WriteAttributeString("wordWrap", textBox.WordWrap ? "true" : "false");
             }
         }
 
@@ -102,6 +156,7 @@
                     writer.WriteAttributeString("height", textBox.Size.Height.ToString());
 
                     writer.WriteAttributeString("multiline", textBox.Multiline ? "true" : "false");
+                    WriteScrollAttributes(writer, textBox);
                     WriteCommandAttributes(writer, textBox);
                 }
                 return;
